Comparing two UserCertificate rows today ignores the certificate content, so rows that differ only in those bytes are reported as matching. Code that needs to know whether the stored certificate changed has to write its own array comparison. Callers should be able to ask for a comparison that also covers the certificate content, while the existing comparison keeps giving the same answers as now.

Compare.IsMatch covers every property except CertificateBytes, and its own summary says so. The comment on the property repeats it. That leaves a gap for any caller whose question is whether the whole row is the same: if the certificate is the only thing that differs, the answer is a match. The omission is understandable, because CertificateBytes is an array and the plain != that suits scalar properties would only compare references. Two rows loaded separately would then look different even with identical bytes.

I don't want to put the byte check into IsMatch itself. The exclusion is documented, so some callers probably depend on it, and they would start seeing differences where they see matches today. A flag on an overload of IsMatch would work, but a second method under the same name can make a lookup by name ambiguous, and the project may do such lookups; I would have to check. A separately named method, IsMatchWithCertificate, avoids the question and says at the call site what is being compared. It calls IsMatch first, so the list of scalar properties stays in one place and the byte loop only runs when everything else already agrees.

For the bytes, I start with a reference check, which settles two cases at once: both arrays null, and both rows holding the same array. After that, one null array against a non-null one is a difference, and so are unequal lengths. Only then does the loop go through the content. I treat null and an empty array as different, since no value and a zero-length value are distinct states of the property. The shared array deserves a remark: Copy hands the same array to both objects, so writing into it in place changes both rows and they still match. Detecting a change against a copy requires assigning a new array to one of them, and the summary of the new method should say so.

Take two rows with equal scalar properties, one holding bytes 1, 2, 3 and the other 1, 2, 4. IsMatch returns true for them, and continues to. IsMatchWithCertificate finds equal lengths, reaches index 2, sees 3 against 4 and returns false. If the second row instead holds a separate array with 1, 2, 3, the references differ but the loop finds no difference, so the result is true.

The property comment needs to mention the new method, because a reader who learns there that IsMatch skips the array will want to know what does look at it. Tests should pin down equal content in separate arrays, a differing last byte, different lengths, null against null, null against empty, and a scalar difference with identical bytes. One more should assert that IsMatch still returns true when only the bytes differ. Like IsMatch, the new method reads both arguments directly, so both have to be non-null.

@@ -89,7 +89,7 @@
     
         /// <summary>
         /// This is an array, so it is held by reference. Copy shares it, and Compare.IsMatch does
-        /// not look at it.
+        /// not look at it. Compare.IsMatchWithCertificate compares its content as well.
         /// </summary>
         [Column("CertificateBytes")]
         [NPoco.Column("CertificateBytes")]
@@ -249,6 +249,40 @@
 
     public class Compare
     {
+
+        /// <summary>
+        /// Applies IsMatch and then compares CertificateBytes by content. A null array matches only
+        /// another null array, not an empty one. Rows that share one array, as after Copy, always
+        /// agree on it, even when it was written to in place. Both arguments must be non-null.
+        /// </summary>
+        public static bool IsMatchWithCertificate(DTOBasic first,DTOBasic second)
+        {
+
+            if(!IsMatch(first,second))
+                return false;
+
+            byte[] firstBytes = first.CertificateBytes;
+            byte[] secondBytes = second.CertificateBytes;
+
+            // Same array, or both null
+            if(firstBytes == secondBytes)
+                return true;
+
+            if(firstBytes == null || secondBytes == null)
+                return false;
+
+            if(firstBytes.Length != secondBytes.Length)
+                return false;
+
+            for(int i = 0; i < firstBytes.Length; i++)
+            {
+                if(firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+
+            return true;
+
+        }
 
         /// <summary>
         /// Compares every property except CertificateBytes, in declaration order, and returns false
